The image-message settings control takes an order number and uses it in its main title, but the four section captions below always begin with "9-1" to "9-4". If the control is shown as step 7, the title reads "7." while the sections still claim to belong to step 9, which misleads anyone following the step numbers. The section captions should carry the same number as the title, whenever in the page's life the control is bound, and should keep it on later postbacks. Order 9, and a control that has not been bound yet, must look as they do today.

The control receives its step number through the order parameter of BindControl, and the only thing I see it used for is lblMainTitle, which becomes the number, a dot, three spaces and the step text. The four section captions are built in Translate, where each one starts with a literal: "9-1 ", "9-2 ", "9-3 " and "9-4 ". So the step number exists twice, once as a value the caller chooses and once as a digit frozen into four strings. They agree only while the caller happens to pass 9.

Take order 7. Today the title starts with "7. " and the first section caption is "9-1 " followed by the text stored under lblEditImage.Text. With the number carried through, the title is unchanged and that caption starts with "7-1 ", with the other three starting "7-2 ", "7-3 " and "7-4 ". For order 9 the new composition gives 9, a hyphen, the section number and a space, which is exactly the "9-1 " to "9-4 " of now. A caller that passes 9 therefore notices nothing.

The cause is not just the literals but where they sit. Translate runs from Page_Load and takes no arguments, so it has no way to learn the number that BindControl received. Replacing the digit with a variable is not enough by itself; the number has to travel from one method to the other, and the two can run in either order.

That order matters in Web Forms. A page's own Load handler runs before the Load of the controls inside it. If the page binds the control in its Load handler, BindControl comes first and Page_Load of the control follows, so Translate would overwrite anything BindControl had written into the captions. If the page binds from a button click instead, Page_Load has already finished and Translate will not run again in that request. I have to cover both, because either is a normal way to use a public bind method.

So I want two things: the number is remembered by the control, and the captions are written from that remembered number both in Translate and in BindControl. In the first sequence Translate reads the number that was just stored and repeats the right captions. In the second, BindControl replaces the captions Translate wrote a moment earlier. Writing them twice in one request costs four resource lookups and is harmless, since both passes read the same keys.

A plain private field would handle a single request but not the next one. Controls are rebuilt on each postback, so a field would fall back to its initial value, and Translate runs on postbacks too. The title, being the Text of a label, normally survives through view state. A page that binds only on its first load would then show "7." above sections that have slipped back to 9 after the first click. Keeping the number in ViewState gives it the same lifetime as the title text, so the two stay together. If view state is switched off for the control, the title text is lost as well and the page has to bind again anyway.

I also consider deriving the number from lblMainTitle by reading the digits before the dot. It would avoid storing anything, but it turns display text into data and breaks as soon as someone alters the title format. Another idea is to move the four captions entirely into BindControl. That would leave them without localized text on a control that is loaded but never bound, whereas today Page_Load fills them regardless. I prefer to keep that behaviour.

For the unbound case there has to be some number, and 9 is the one the page shows now. I keep it as a named default, used only while nothing is stored. Testing for null in view state, instead of treating zero as absent, means a caller passing 0 gets "0-1 " beneath "0. ", consistent with the title. I do not add any range check, since the title does not have one either and the control has no basis for deciding which step numbers are sensible.

Inside BindControl I store the number and renumber the sections right beside the title assignment, before the repository is created. If opening the database throws, the title and the captions have at least been set from the same order. The statements sit inside the existing lock because the title assignment already does. They do not touch the shared path, so the lock is not needed for them, but moving the title out would be a separate question and I leave the lock's extent alone.

The caption text still comes from the same resource keys by the same GetObject and ToString calls, so a missing key fails as it does now. One difference follows from calling it in BindControl: such a failure can surface during binding and not only during load. The keys are the ones Page_Load already requires on every request, so in practice this is not a new dependency. I put the composition of number, hyphen, section and text in one small helper so that the format lives in a single place and cannot drift between four lines.

Some comments become untrue and need to move with the code. The one on Translate says each caption gets a fixed prefix from "9-1 " to "9-4 "; it should say that the headings follow the current step number. The summary on BindControl describes only the title, and the overview at the top says BindControl fills the values. Both should mention the numbering, because the link between the parameter and the captions is exactly what is easy to miss here.

Nothing changes for callers in the signature of BindControl, and the new members are all private. The value labels and the other captions are untouched; the program already has a check that this control shows "Maximum text note length: 99", and neither half of that text passes through the section numbering. The visible difference is limited to the four headings when the order is something other than 9. Any other test or screenshot that expects "9-" under a different order would need a look, though that expectation would be recording the mismatch itself.

A test should bind with order 7 before the control's Load and again after it, and in both cases expect "7. " in the title and "7-1 " to "7-4 " in the captions. It should also bind once, post back without binding, and expect the same headings, since that is the case a simple field would get wrong. Rebinding from 7 to 3 in one request should leave no 7 behind. Finally, order 9 and an unbound control should both still give "9-1 " to "9-4 ", which pins down that existing pages look the same.

@@ -1,6 +1,7 @@
 /*
  * Shows the image-message settings of one database file as read-only labels. Page_Load fills the
- * static captions from the frmImageMessage resources, and BindControl fills the values.
+ * static captions from the frmImageMessage resources, and BindControl fills the values and puts the
+ * order it is given in front of the title and of the four section captions.
  * BindControl opens the repository for dbPath, stores its connection string in the shared
  * PathsManagement.DbFileFullPath and then asks VoiceCallBiz for record "1", all while holding
  * PathsManagement.DbFileFullPathLock. The resend panel and its three values are shown only when
@@ -24,13 +25,41 @@
         /// </summary>
         private ResourceManager resImageMessage = new ResourceManager(typeof(frmImageMessage));
 
+        /// <summary>
+        /// Step number of the section captions as long as BindControl has not supplied one.
+        /// </summary>
+        private const int DefaultOrder = 9;
+
+        /// <summary>
+        /// ViewState key of the step number last given to BindControl.
+        /// </summary>
+        private const string OrderKey = "Order";
+
+        /// <summary>
+        /// Step number shown in front of every section caption. It lives in ViewState, like the
+        /// title text, so both still agree on a postback that does not call BindControl again.
+        /// </summary>
+        private int Order
+        {
+            get
+            {
+                object order = ViewState[OrderKey];
+                return order == null ? DefaultOrder : (int)order;
+            }
+            set
+            {
+                ViewState[OrderKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Translate();
         }
         /// <summary>
         /// The title is the order number plus the step text, e.g. order 9 gives "9.   " followed by
-        /// the step caption.
+        /// the step caption. The section captions take the same number, e.g. "9-1 " to "9-4 ".
+        /// May be called before or after Page_Load of this control.
         /// </summary>
         public void BindControl(string dbPath, int order, string isJustView)
         {
@@ -39,6 +68,10 @@
             // below take no path argument.
             lock (PathsManagement.DbFileFullPathLock)
             {
+            // Page_Load may already have numbered the sections with the former order, so they are
+            // numbered again here.
+            this.Order = order;
+            this.NumberSections();
             this.lblMainTitle.Text = order.ToString() + ".   " + RenleVik.Properties.LKeyU4.U4PPS_Step_H;
             U4PPSDataRepository db = new U4PPSDataRepository(dbPath);
             PathsManagement.DbFileFullPath = db.ConnString;
@@ -76,26 +109,45 @@
         }
 
         /// <summary>
-        /// Runs on every load, postbacks included; each section caption gets a fixed prefix from
-        /// "9-1 " to "9-4 " before the localized text.
+        /// Writes the four section captions with the current step number in front of them.
+        /// </summary>
+        private void NumberSections()
+        {
+            this.lblEditImage.Text = this.GetSectionCaption(1, "lblEditImage.Text");
+            this.lblSendImage.Text = this.GetSectionCaption(2, "lblSendImage.Text");
+            this.lblReceiveImage.Text = this.GetSectionCaption(3, "lblReceiveImage.Text");
+            this.lblResendImage.Text = this.GetSectionCaption(4, "lblResendImage.Text");
+        }
+
+        /// <summary>
+        /// Builds one section caption, e.g. order 9 and section 1 give "9-1 " followed by the
+        /// localized text.
+        /// </summary>
+        private string GetSectionCaption(int section, string resourceKey)
+        {
+            string caption = resImageMessage.GetObject(resourceKey).ToString();
+            return this.Order.ToString() + "-" + section.ToString() + " " + caption;
+        }
+
+        /// <summary>
+        /// Runs on every load, postbacks included; the section captions are numbered with the order
+        /// last given to BindControl, or with the default when there is none yet.
         /// </summary>
         private void Translate()
         {
-            this.lblEditImage.Text = "9-1 " + resImageMessage.GetObject("lblEditImage.Text").ToString();
+            this.NumberSections();
+
             this.MaxVoiceNoteLen.Text = resImageMessage.GetObject("lab_MaxVoiceNoteLen.Text").ToString();
             this.unitMaxVoiceNoteLen.Text = resImageMessage.GetObject("unitMaxVoiceNoteLen.Text").ToString();
             this.MaxTextNoteLen.Text = resImageMessage.GetObject("lab_MaxTextNoteLen.Text").ToString();
 
-            this.lblSendImage.Text = "9-2 " + resImageMessage.GetObject("lblSendImage.Text").ToString();
             this.SplitTime.Text = resImageMessage.GetObject("lab_SplitTime.Text").ToString();
             this.unitSplitTime.Text = resImageMessage.GetObject("unitSplitTime.Text").ToString();
             this.SplitRestTime.Text = resImageMessage.GetObject("lab_SplitRestTime.Text").ToString();
             this.unitSplitRestTime.Text = resImageMessage.GetObject("unitSplitRestTime.Text").ToString();
 
-            this.lblReceiveImage.Text = "9-3 " + resImageMessage.GetObject("lblReceiveImage.Text").ToString();
             this.ShowPercent.Text = resImageMessage.GetObject("lab_ShowPercent.Text").ToString();
 
-            this.lblResendImage.Text = "9-4 " + resImageMessage.GetObject("lblResendImage.Text").ToString();
             this.EnableAutoResendReq.Text = resImageMessage.GetObject("lab_EnableAutoResendReq.Text").ToString();
             this.CheckResendReqIntv.Text = resImageMessage.GetObject("lab_CheckResendReqIntv.Text").ToString();
             this.AutoResendReqCount.Text = resImageMessage.GetObject("lab_AutoResendReqCount.Text").ToString();
